Someone editing a movement path on screen has no quick way to make the object travel it the other way. They must move the points one by one until start and end have swapped, which is slow and easily distorts the shape. The path's popup menu should always offer one action that turns the direction around, keeps every point where it is, and tells grab-point listeners to reload everything.

The popup builder finishes by adding a delete item and then returns the menu, and none of its closing lines deal with the path as a whole. The comment on GrabPointListModified tells the same story: the event is described as following the insertion or deletion of a point. Direction is simply the order of the point list, so a user who wants the opposite direction has to recreate that order by hand. For a two-point path that means swapping two coordinates. For a path with several bends it means moving nearly every point onto another one's place.

Since order is all that matters, reversing the list in place is enough. I considered a direction flag read during playback, but it would probably have to be saved with the path, and the start and end values would then disagree with what the user sees moving. Reversing the points keeps one source of truth and needs nothing new in storage. The item goes in just before the menu is returned, outside the block that closes above it, because it concerns the whole path and should be there wherever the click lands.

Take a movement built as (10, 10, 90, 10), which is the kind of call the program already makes. Today its points stay (10,10) then (90,10) unless both are moved by hand. After the new action they are (90,10) then (10,10), so a quarter of the way through the object should be at x = 70 instead of x = 30. With (0,0), (30,40) and (30,100), the result is (30,100), (30,40), (0,0): the middle point keeps its index and the outer two trade places. Choosing the action twice gives back the first order.

The cached spline points need care, because they run in the old direction. I set splinePoints to null without looking at IsSpline. If I refreshed it only while the path is rounded, a cache left from an earlier rounded phase could survive a reversal made in straight mode and come back when rounding is switched on again. Playback should rebuild the curve from the points when it finds no cache, which is worth checking with a rounded path. Listeners also have to hear about it: the number of points is the same, but an index now refers to a different location, so I raise GrabPointListModified with ALL. That makes the event's comment too narrow, so it has to mention reversal too.

A test should build the popup for a path of three unevenly spaced points, click the item, and check that the start and end values have swapped and that the event fired once with ALL. A second one should play a rounded path first, so that the cache is filled, then reverse it and check that the object begins at the former end. Anything that counts the popup's entries will find one more than before.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The field: target keeps subscribers out of binary serialization. The event is raised
-        /// after a point is inserted or deleted, so an editor can reload its grab points.
+        /// after a point is inserted or deleted, or after the path is reversed, so an editor can
+        /// reload its grab points.
         /// </summary>
         [field: NonSerializedAttribute()]
         public event EventHandler<GrabPointInfo.EGrabPointType> GrabPointListModified;
@@ -585,6 +586,13 @@
                 popup.Items.Add(deletePointMenuItem);
             }
 
+            // Offered wherever the click lands, because it acts on the whole path and not on the
+            // point or segment under the mouse.
+            var reverseMenuItem = new ToolStripMenuItem("Reverse Direction");
+            reverseMenuItem.Click += new System.EventHandler(ReverseToolStripMenuItem_Click);
+            reverseMenuItem.Enabled = true;
+            popup.Items.Add(reverseMenuItem);
+
             return popup;
         }
 
@@ -623,6 +631,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the path around, so that the object travels through the same points from the old
+        /// end to the old start. Every grab-point index may now refer to a different location, so
+        /// listeners are told that the whole set changed.
+        /// </summary>
+        private void ReverseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem)
+            {
+                this.points.Reverse();
+
+                // Cleared even when IsSpline is off, so that a curve cached earlier cannot come
+                // back in the old direction once IsSpline is switched on again.
+                this.splinePoints = null;
+
+                if (this.GrabPointListModified != null)
+                {
+                    this.GrabPointListModified(sender, GrabPointInfo.EGrabPointType.ALL);
+                }
+            }
+        }
+
         private void DeletePointToolStripMenuItem(object sender, EventArgs e)
         {
             if (sender is ToolStripMenuItem)
